A printer form can hold several tables, but only one of them can safely run over onto further pages. When a table does not fit on the first page and another table comes after it, the rest of the first table is printed in the second table's place and the second table never appears, with no sign that data is missing. Every table on a form should print all its rows: its first part in its own place, the rest on follow-up pages, one table after another in form order. Forms with a single table should print as before.

The state that survives between two PrintPage calls is a single set of fields: _tableIsPrinting, _tableCurrentIndex, _table and _tableBounds. That is enough for one table that runs over. It is not enough for a form with two tables, and nothing stops such a form: OnPrintPage walks over all of _pageElements and sends every Table it meets to PrintTable, and a page element collection can take more than one of them.

The fault is in how PrintTable reads _tableIsPrinting. It takes the table it is given only when the flag is false. When the first table has rows left, the flag becomes true while the foreach loop over the page elements is still running. The next Table element therefore arrives at a PrintTable that believes it is on a follow-up page. It ignores its table argument, renders _table again, which is still the first table, and does so in the second element's rectangle.

A concrete case: table A has 5 rows of height 40, table B has 2 such rows, and each has a data height of 100 on the first page. A prints rows 0 and 1, has 20 left, and stops with _tableCurrentIndex at 2. Then B's element comes up, and the present code prints A's rows 2 and 3 in B's place. The index is 4, which is below 5, so HasMorePages is true and page two prints A's row 4. After that the flag is false and printing ends. B's two rows are never printed.

It can look even more harmless. If A had only 4 rows, its remainder would fit exactly into B's place, HasMorePages would go back to false, and the job would end after one page with B missing. Nothing is thrown, so whoever reads the paper has to notice it themselves. I consider that the worst side of the fault.

There is a second, smaller effect of the same sharing. _tableBounds is overwritten for each Table element, including its width. So in the first example A's row 4 on page two is laid out with B's width and not with its own. Even if the choice of table were repaired, one shared rectangle would still give the wrong follow-up layout.

So the state has to belong to the table and not to the document. I put the table, its follow-up bounds, its next row index and the fact that it is being continued into one small private type, TableRun, and keep the unfinished ones in a queue, _pendingTables. A non-empty queue takes over the meaning of _tableIsPrinting in OnPrintPage, while the per-table question of whether this is a first or a later page is answered by IsContinued.

The smallest alternative is to leave the foreach loop as soon as a table runs over and resume the loop later. That would push every element behind the table, such as a text line or a page frame, off the first page, although those are rendered there today. Another option is to remember only the index of the next table element. That still needs separate bounds and row positions as soon as two tables have both started on page one, so it ends up with the same data in a less clear form.

I also consider continuing all unfinished tables together on one follow-up page. The follow-up bounds speak against it: they start from e.PageBounds shifted by the margins and take only the width from the element, so every table would begin at the same top left corner and they would overprint each other. Stacking them would need the height each one really used. Giving each waiting table pages of its own keeps the present geometry and is easy to predict, at the price of some white space.

With the new lines the first example comes out like this. Page one prints A's rows 0 and 1 in A's place and B's rows 0 and 1 in B's place. A waits in the queue with CurrentIndex 2, B has nothing left and is never queued. If the follow-up area has a data height of 200, page two prints A's rows 2, 3 and 4 in A's own width, A leaves the queue, and HasMorePages is false. If B had 4 rows instead, both would be queued, page two would finish A, HasMorePages would stay true because B is still waiting, and page three would print B's rows 2 and 3.

HasMorePages needs care, because PrintTable sets it for each table and the last table on the page wins. If it kept looking only at the current table, a complete B would switch it off while A still waits. It therefore has to follow the queue: true as long as any table waits. I leave the assignment in PrintTable, so a page without any table still does not touch the property, just as now.

The queue handling itself has two transitions. A table that starts on this page and has rows left is marked as continued and goes to the end of the queue. A table that is being continued is by construction at the head, because OnPrintPage only peeks at it, so it is removed once its rows are done and simply stays there otherwise. Marking happens after InternalPrintTable has run, which matters because that method decides on the header and on oversized rows from the state at the beginning of the page.

Those decisions keep their meaning. The header prints on a table's first page and later only with Header.Repeat; the two nested branches call PrintHeader with the same arguments, so I fold them into one condition. The first row of a follow-up page is still printed even when it is too tall, so every follow-up page advances its table by at least one row and the queue always drains. An empty table has no rows left at once and is not queued. A job that is cancelled midway can leave tables waiting, so OnBeginPrint has to clear the queue where it now resets the flag.

For callers nothing changes in shape. PrinterForm creates the document and adds elements to PageElements, and PrintHandler calls Initialize; neither touches the private fields. For a form with one table the rectangles, row order and page count are the same as before. What users will notice is that forms with several tables may need more pages than today, because data that used to be lost now takes up paper.

A test should drive a document with two tables, ideally through a preview print controller, and pin down the case where the first runs over and the second fits, the case where both run over, and the single-table case with an unchanged page count. It should also start a second print run after a cancelled one and check that it begins with the full page layout. One thing I still have to check is that RenderOnPage recomputes all the rectangles of the table from the bounds it receives; it probably does, since the present follow-up pages already depend on it.

@@ -2,10 +2,12 @@
  * Prints the page elements of a printer form and lets a table run over as many pages as its rows
  * need. On a normal page, every element is shifted by the page margins and rendered, while a Table
  * is handed to PrintTable. PrintTable prints rows until the data area is full and then sets
- * HasMorePages. The fields _tableIsPrinting, _tableCurrentIndex, _table and _tableBounds carry
- * that state between PrintPage calls; follow-up pages print only the table, at the saved bounds.
- * OnBeginPrint clears the continuation flag, so each print run starts with the full page layout.
+ * HasMorePages. A table with rows left waits in _pendingTables, where a TableRun carries its next
+ * row and its saved bounds between PrintPage calls. Follow-up pages print only tables: the first
+ * waiting one until its rows are done, then the next one on a page of its own.
+ * OnBeginPrint empties the queue, so each print run starts with the full page layout.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,13 +18,10 @@
         #region Member variables
 
         /// <summary>
-        /// True while a table has rows left for the next page; OnPrintPage then skips all other
-        /// elements.
-        /// </summary>
-        private bool _tableIsPrinting;
-        private int _tableCurrentIndex;
-        private Table? _table;
-        private Rectangle _tableBounds = new(0, 0, 0, 0);
+        /// Tables that have rows left for later pages, in the order of the page elements. While
+        /// any table waits here, OnPrintPage prints only the first one and skips all other elements.
+        /// </summary>
+        private readonly Queue<TableRun> _pendingTables = new();
 
         #endregion
 
@@ -39,7 +38,7 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            _tableIsPrinting = false;
+            _pendingTables.Clear();
             base.OnBeginPrint(e);
         }
 
@@ -51,10 +50,11 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            if (_tableIsPrinting)
+            if (_pendingTables.Count > 0)
             {
                 // Soll der Inhalt einer Tabelle ausgegeben werden?
-                PrintTable(e, _tableBounds, _table!);
+                TableRun pending = _pendingTables.Peek();
+                PrintTable(e, pending.ContinuationBounds, pending);
                 base.OnPrintPage(e);
                 return;
             }
@@ -75,13 +75,13 @@
                 if (element is Table)
                 {
                     // Tabelle benötigt die gesamte Breite.
-                    _tableBounds = e.PageBounds;
-                    // These bounds are kept for follow-up pages. They start from the whole page
-                    // with the same shift and take the table element's width.
-                    _tableBounds.Offset((int)(e.MarginBounds.Left - e.PageSettings.HardMarginX),
-                                        (int)(e.MarginBounds.Top - e.PageSettings.HardMarginY));
-                    _tableBounds.Width = rcBounds.Width;
-                    PrintTable(e, rcBounds, (Table)element);
+                    Rectangle continuationBounds = e.PageBounds;
+                    // Each table keeps these bounds for its own follow-up pages. They start from
+                    // the whole page with the same shift and take the table element's width.
+                    continuationBounds.Offset((int)(e.MarginBounds.Left - e.PageSettings.HardMarginX),
+                                              (int)(e.MarginBounds.Top - e.PageSettings.HardMarginY));
+                    continuationBounds.Width = rcBounds.Width;
+                    PrintTable(e, rcBounds, new TableRun((Table)element, continuationBounds));
                 }
                 else
                 {
@@ -93,49 +93,39 @@
             base.OnPrintPage(e);
         }
 
-        private void PrintTable(PrintPageEventArgs e, Rectangle rcBounds, Table table)
-        {
-            // A new table starts at row 0; during a continuation, the stored table and row index
-            // are kept.
-            if (!_tableIsPrinting)
-            {
-                _table = table;
-                _tableCurrentIndex = 0;
-            }
-
-            if (_table == null) return;
-
-            _table.RenderOnPage(e.Graphics, rcBounds);
+        private void PrintTable(PrintPageEventArgs e, Rectangle rcBounds, TableRun run)
+        {
+            run.Table.RenderOnPage(e.Graphics, rcBounds);
             // Runs after RenderOnPage and works on the graphics and rectangles held in the table's
             // fields.
-            InternalPrintTable();
-
-            if (_tableCurrentIndex < _table.Count)
-            {
-                _tableIsPrinting = true;
-                e.HasMorePages = true;
-            }
-            else
-            {
-                _tableIsPrinting = false;
-                e.HasMorePages = false;
-            }
-        }
-
-        private void InternalPrintTable()
-        {
+            InternalPrintTable(run);
+
+            if (!run.IsContinued && run.HasRowsLeft)
+            {
+                // The table started on this page and needs more pages, so it queues up behind the
+                // tables before it.
+                run.IsContinued = true;
+                _pendingTables.Enqueue(run);
+            }
+            else if (run.IsContinued && !run.HasRowsLeft)
+            {
+                // A continued table is always the first in the queue.
+                _pendingTables.Dequeue();
+            }
+
+            // Another table may still be waiting, even if this one is complete.
+            e.HasMorePages = _pendingTables.Count > 0;
+        }
+
+        private void InternalPrintTable(TableRun run)
+        {
+            Table table = run.Table;
+
             // The header is printed on a table's first page; on later pages it is repeated only if
             // Header.Repeat is set.
-            if (_table!._printHeader)
-            {
-                if (!_tableIsPrinting)
-                {
-                    _table.PrintHeader(_table._graphics!, _table._headerRect);
-                }
-                else if (_tableIsPrinting && _table.Header.Repeat)
-                {
-                    _table.PrintHeader(_table._graphics!, _table._headerRect);
-                }
+            if (table._printHeader && (!run.IsContinued || table.Header.Repeat))
+            {
+                table.PrintHeader(table._graphics!, table._headerRect);
             }
 
             // bChange starts false on every page, so the first row of each page uses
@@ -143,41 +133,41 @@
             // of 100 and rows of height 40, rows 0 and 1 are printed, leaving 20, and row 2 moves
             // to the next page.
             bool bChange = false;
-            int itemHeight = _table.GetCurrentItemHeight(_tableCurrentIndex);
-            int firstIndexOnPage = _tableCurrentIndex;
-            while (_tableCurrentIndex < _table.Count)
+            int itemHeight = table.GetCurrentItemHeight(run.CurrentIndex);
+            int firstIndexOnPage = run.CurrentIndex;
+            while (run.HasRowsLeft)
             {
                 // A row is printed only while it fits into the remaining data height, and each
                 // printed row reduces that height. The first row of a follow-up page is always
                 // printed, since a row taller than a whole page would fit on no page.
-                if (_table._dataRect.Height < itemHeight && (_tableCurrentIndex > firstIndexOnPage || !_tableIsPrinting))
+                if (table._dataRect.Height < itemHeight && (run.CurrentIndex > firstIndexOnPage || !run.IsContinued))
                     break;
 
                 if (bChange)
                 {
-                    _table.PrintRow(_table._graphics!, _tableCurrentIndex, _table._rowRect, _table.BackColorItemEven);
+                    table.PrintRow(table._graphics!, run.CurrentIndex, table._rowRect, table.BackColorItemEven);
                 }
                 else
                 {
-                    _table.PrintRow(_table._graphics!, _tableCurrentIndex, _table._rowRect, _table.BackColorItemOdd);
-                }
-                _tableCurrentIndex++;
+                    table.PrintRow(table._graphics!, run.CurrentIndex, table._rowRect, table.BackColorItemOdd);
+                }
+                run.CurrentIndex++;
                 bChange = !bChange;
-                _table._rowRect.Y += itemHeight;
-                _table._dataRect.Height -= itemHeight;
-                itemHeight = _table.GetCurrentItemHeight(_tableCurrentIndex);
-            }
-
-            if (_tableCurrentIndex - 1 < _table.Count)
+                table._rowRect.Y += itemHeight;
+                table._dataRect.Height -= itemHeight;
+                itemHeight = table.GetCurrentItemHeight(run.CurrentIndex);
+            }
+
+            if (run.CurrentIndex - 1 < table.Count)
             {
                 // Footer muss unterhalb des letzten Datensatzes gedruckt werden
-                _table._footerRect.Y = _table._rowRect.Y + 1;
+                table._footerRect.Y = table._rowRect.Y + 1;
             }
             // When enabled, the footer appears on every page the table spans, not only after the
             // final row.
-            if (_table._printFooter)
-            {
-                _table.PrintFooter(_table._graphics!, _table._footerRect);
+            if (table._printFooter)
+            {
+                table.PrintFooter(table._graphics!, table._footerRect);
             }
         }
 
@@ -185,6 +175,36 @@
         {
             base.OnEndPrint(e);
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Print state of one table within a print run: how far its rows are printed and where it
+        /// goes on when they need more pages.
+        /// </summary>
+        private sealed class TableRun
+        {
+            public TableRun(Table table, Rectangle continuationBounds)
+            {
+                Table = table;
+                ContinuationBounds = continuationBounds;
+            }
+
+            public Table Table { get; }
+
+            // Bounds of the table on every page after its first one.
+            public Rectangle ContinuationBounds { get; }
+
+            // Index of the next row to print.
+            public int CurrentIndex { get; set; }
+
+            // True once the table's first page is done and rows are left for later pages.
+            public bool IsContinued { get; set; }
+
+            public bool HasRowsLeft => CurrentIndex < Table.Count;
+        }
+
         #endregion
 
         #region Properties
